The temperature popup only respects its limits if properties arrive in a lucky order. A value set before MinValue or MaxValue stays outside the range, and ForceInitValue does nothing if it is switched on before the minimum is known. With only one limit set, the range label prints decimal's huge extreme for the other side.

Limits, value and ForceInitValue should give a sensible result in any order, and a missing limit should read as open. A popup with no value yet must stay that way when limits arrive, limits that contradict each other must leave the value alone, and a temperature set after ForceInitValue still wins.

The popup receives its value, its two limits and its ForceInitValue switch as separate bindable properties, and OnPropertyChanged handles each in its own branch. The clamp lives only in the TemperatureValue branch. The limit branches push the new limit into the inner picker and rebuild the label, and the summary above the method admits that they do not re-clamp the current value. So the result depends on which property a caller happens to write last.

Take a popup given TemperatureValue 30, then MinValue 16, then MaxValue 28. When 30 arrives, the limits are still at their decimal extremes, so 30 goes straight to the inner picker. The two limits that follow never look at the value again, and as far as this class is concerned the popup still holds 30. If the limits come first, the same three assignments give 28. An object initializer makes either order look equally natural, so I consider this a trap rather than a usage error.

ForceInitValue has the same weakness in a sharper form. ForceMinValue runs only when the switch itself changes, and it skips the reset when MinValue is still decimal.MinValue. Switch it on first and set MinValue to 16 afterwards, and nothing ever returns to finish the job. The caller asked for the minimum and silently does not get it.

The label is the visible part. Both limit branches format MinValue and MaxValue whatever their state. With a minimum of 16 and no maximum, the upper side is decimal.MaxValue, so the header receives 79228162514264337593543950335. The class already treats the decimal extremes as meaning no limit, both in the clamp and in ForceMinValue, and the label should follow the same convention.

One alternative is to document the required order and leave the code alone. The comments already do that, and it does not help a caller whose limits change while the popup exists. Another is a coerce callback on TemperatureValueProperty. That would move the clamp away from the place where this class pushes values into the inner picker, and the limits would still need their own trigger. Keeping OnPropertyChanged as the single entry point and letting both limit branches run the same follow-up work is the smaller step in this design.

So I give the clamp a method of its own, ClampToLimits, used by the value branch and by a re-clamp after a limit changes. Both limit branches go through ApplyLimitChange, which pushes the limit, re-clamps, refreshes the label and then deals with an outstanding reset. This also removes the duplicated label formatting. Each branch still pushes only its own limit, because sending the other one at its default could overwrite whatever the inner picker starts with.

The default of 9999 needs care. It means that no value has been given, yet it is above any sensible maximum. If the re-clamp treated it as an ordinary number, setting MaxValue to 35 would turn an untouched popup into one holding 35. Code that relies on the sentinel would then see a temperature nobody chose. I name the default UnsetTemperatureValue and let the re-clamp skip it. The value branch needs no such exception, since it runs only when a value is actually written.

Crossed limits are the next trap. Moving a range from 16–28 to 30–35 one property at a time, minimum first, passes through a moment where the minimum is 30 and the maximum 28. The present comparisons have no stable answer there: a value of 20 is sent to 30, and 30 then counts as above 28. With re-clamping on limit changes, that moment becomes far easier to reach. ClampToLimits therefore returns the value unchanged while MinValue is greater than MaxValue. Once the maximum becomes 35, the value 20 moves to 30, and setting the maximum first ends at 30 too.

For ForceInitValue I want a single deferred reset, not a permanent rule. If every later change of MinValue reset the value, a user who has already scrolled could lose the choice. A private flag records that the switch went on without a minimum, and the first MinValue uses it up. With the switch on first and MinValue 16 second, the present code leaves the value as it was, whereas the new code sends 16 to the inner picker.

A temperature written after the switch has to win, because that is what happens today when the minimum is already known. With the switch on, then TemperatureValue 21.5, then MinValue 10, the popup should keep 21.5, so the value branch cancels the waiting reset. That cancellation must not be triggered by the popup itself, though. Starting at 40 with the switch on, a maximum of 28 re-clamps to 28 and passes through the same value branch. ApplyLimitChange therefore remembers the flag before it pushes anything and restores it afterwards, so a following minimum of 16 still takes effect. The same protects the request if the inner picker reports a value of its own when it receives a limit.

For the label, I keep the localized format string and hand it an ellipsis for the open side, so no new translations are needed. With both limits set it gets the same two decimals as now, so the text does not change. If both limits go back to their extremes, there is no range to describe and the label is cleared. The translated strings still have to be checked for a unit symbol placed right after a placeholder, as that would read slightly oddly next to an ellipsis.

The settings page models bind TemperatureValue to their own properties. Writing a re-clamped value into a one-way bound property probably detaches that binding in Xamarin.Forms. The existing clamp already writes back through the two-way binding and probably has the same effect. To keep this rare, the re-clamp writes only when the value really lies outside the limits, and a popup whose value fits sees no write at all.

Tests should pin the orders. A value of 30 with limits 16 and 28 should end at 28 wherever the value comes in the sequence, and a value of 10 should end at 16. An untouched popup should still report 9999 after both limits are set. ForceInitValue should give the minimum whether it comes before or after MinValue, a later MinValue should not reset the value a second time, and a temperature set after the switch should survive. Moving 16–28 to 30–35 in both orders from 20 should end at 30.

The public surface keeps its names, types and defaults. What a caller can notice is that an out-of-range value now follows a limit set later, that an early ForceInitValue is honoured, that crossed limits no longer move the value, and that a one-sided range reads as open. The comments that describe the old ordering rules would become false, so they need rewording along with the behaviour.

@@ -2,7 +2,8 @@
  * A popup for picking a temperature: it wraps a TemperaturePicker in a white panel under a header
  * and a min–max range label, and hands the chosen value to OnDismiss when the confirm button is
  * pressed. Bindable properties set from outside are pushed into the inner picker inside
- * OnPropertyChanged, and TemperatureValue is clamped to MinValue and MaxValue on the way. The
+ * OnPropertyChanged, and TemperatureValue is clamped to MinValue and MaxValue on the way. That
+ * happens when the value changes and also when a limit does, so callers may set them in any order. The
  * inner picker's TemperatureValue is two-way bound to this popup's TemperatureValue, so scrolling
  * the wheel updates the value here as well. The constructor must run SetupUI before any property
  * changes arrive, because the change handler writes to the labels and the picker that SetupUI
@@ -29,13 +30,30 @@
     {
         /// <summary>
         /// The header label shows HeaderText. The range label shows MinValue and MaxValue through a
-        /// localized format string.
+        /// localized format string. A side without a limit shows OpenLimitText instead.
         /// </summary>
         private Label _headerLabel, _rangeLabel;
         private TemperaturePicker _temperaturePicker;
         private TemperatureUnitMeasure _temperatureUnitMeasure;
 
         /// <summary>
+        /// True while ForceInitValue is on but no MinValue has been given yet. The first MinValue
+        /// that arrives uses the request up, and a TemperatureValue set in between cancels it.
+        /// </summary>
+        private bool _isInitValuePending;
+
+        /// <summary>
+        /// Default of TemperatureValue. It means that no value has been given, so a change of the
+        /// limits must not clamp it into a real temperature.
+        /// </summary>
+        private const decimal UnsetTemperatureValue = 9999m;
+
+        /// <summary>
+        /// Stands in the range label for a limit that isn't set.
+        /// </summary>
+        private const string OpenLimitText = "…";
+
+        /// <summary>
         /// Its default binding mode is one-way, but SetupUI binds the inner picker to it two-way,
         /// so it also receives the user's scrolled value.
         /// </summary>
@@ -43,7 +61,7 @@
             propertyName: nameof(TemperatureValue),
             returnType: typeof(decimal),
             declaringType: typeof(TemperaturePopupPicker),
-            defaultValue: 9999m,
+            defaultValue: UnsetTemperatureValue,
             defaultBindingMode: BindingMode.OneWay
         );
 
@@ -100,7 +118,8 @@
         }
 
         /// <summary>
-        /// Left at decimal.MaxValue, it puts no upper limit on the clamp in OnPropertyChanged.
+        /// Left at decimal.MaxValue, it puts no upper limit on the clamp, and the range label shows
+        /// its upper side as open. Setting it lowers a TemperatureValue that is above it.
         /// </summary>
         private static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
             propertyName: nameof(MaxValue),
@@ -117,8 +136,9 @@
         }
 
         /// <summary>
-        /// Left at decimal.MinValue, it puts no lower limit on the clamp, and ForceMinValue treats
-        /// that value as "not set".
+        /// Left at decimal.MinValue, it puts no lower limit on the clamp, the range label shows its
+        /// lower side as open, and ForceMinValue treats that value as "not set". Setting it raises
+        /// a TemperatureValue that is below it.
         /// </summary>
         private static readonly BindableProperty MinValueProperty = BindableProperty.Create(
             propertyName: nameof(MinValue),
@@ -135,8 +155,9 @@
         }
 
         /// <summary>
-        /// ForceMinValue checks MinValue only when this property changes, so MinValue has to be set
-        /// first for the reset to the minimum to happen.
+        /// Resets the value to MinValue once. If MinValue isn't set yet when this property is
+        /// switched on, the reset waits for the first MinValue. A TemperatureValue that is set
+        /// after this property wins over the reset.
         /// </summary>
         private static readonly BindableProperty ForceInitValueProperty = BindableProperty.Create(
             propertyName: nameof(ForceInitValue),
@@ -160,8 +181,8 @@
 
         /// <summary>
         /// Each branch reacts to exactly one property name. Changing MinValue or MaxValue updates
-        /// the inner limits and the range label, but it doesn't re-clamp the current
-        /// TemperatureValue.
+        /// the inner limit and the range label, and it re-clamps the current TemperatureValue
+        /// unless no value has been given yet.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -174,22 +195,15 @@
 
             if (propertyName?.Equals(TemperaturePopupPicker.TemperatureValueProperty.PropertyName) == true)
             {
+                // A value given after ForceInitValue wins over a reset that still waits for
+                // MinValue. ApplyLimitChange restores the flag when the change is its own doing.
+                _isInitValuePending = false;
+
                 // Example with MinValue 16 and MaxValue 28: a value of 30 sends 28 to the inner
                 // picker, and 10 sends 16. Through the two-way binding the clamped value is
                 // written back into TemperatureValue, which runs this branch once more, now inside
                 // the range.
-                if (TemperatureValue > MaxValue)
-                {
-                    _temperaturePicker.TemperatureValue = MaxValue;
-                }
-                else if (TemperatureValue < MinValue)
-                {
-                    _temperaturePicker.TemperatureValue = MinValue;
-                }
-                else
-                {
-                    _temperaturePicker.TemperatureValue = TemperatureValue;
-                }
+                _temperaturePicker.TemperatureValue = ClampToLimits(TemperatureValue);
             }
 
             if (propertyName?.Equals(TemperaturePopupPicker.TemperatureIntValuesProperty.PropertyName) == true)
@@ -204,29 +218,19 @@
 
             if (propertyName?.Equals(TemperaturePopupPicker.MaxValueProperty.PropertyName) == true)
             {
-                _temperaturePicker.MaxValue = MaxValue;
-                // Both limit branches rebuild the label from the two current values. Until both
-                // limits are set, one side of the label shows the other limit's extreme default.
-                _rangeLabel.Text = string.Format(
-                    AppLocalizations.temperature_popup_picker_header_range_title,
-                    MinValue,
-                    MaxValue
-                );
+                ApplyLimitChange(() => _temperaturePicker.MaxValue = MaxValue);
             }
 
             if (propertyName?.Equals(TemperaturePopupPicker.MinValueProperty.PropertyName) == true)
             {
-                _temperaturePicker.MinValue = MinValue;
-                _rangeLabel.Text = string.Format(
-                    AppLocalizations.temperature_popup_picker_header_range_title,
-                    MinValue,
-                    MaxValue
-                );
+                ApplyLimitChange(() => _temperaturePicker.MinValue = MinValue);
             }
 
             if (propertyName?.Equals(TemperaturePopupPicker.ForceInitValueProperty.PropertyName) == true)
             {
-                // Runs only when ForceInitValue itself changes, not when MinValue changes later.
+                // Without a minimum there is nothing to reset to yet, so the request is kept for
+                // the first MinValue. Switching the property off drops a request that still waits.
+                _isInitValuePending = ForceInitValue && !HasMinValue;
                 ForceMinValue();
             }
         }
@@ -236,12 +240,93 @@
         /// </summary>
         private void ForceMinValue()
         {
-            // A MinValue still at decimal.MinValue means no minimum was given, so the inner picker
-            // is left untouched.
-            if (ForceInitValue && MinValue != decimal.MinValue)
+            // Without a minimum the inner picker is left untouched.
+            if (ForceInitValue && HasMinValue)
             {
                 _temperaturePicker.TemperatureValue = MinValue;
             }
+        }
+
+        /// <summary>
+        /// A MinValue still at decimal.MinValue means no minimum was given.
+        /// </summary>
+        private bool HasMinValue => MinValue != decimal.MinValue;
+
+        /// <summary>
+        /// A MaxValue still at decimal.MaxValue means no maximum was given.
+        /// </summary>
+        private bool HasMaxValue => MaxValue != decimal.MaxValue;
+
+        /// <summary>
+        /// Hands a changed limit to the inner picker and brings the value and the range label in
+        /// line with it. Also carries out a reset to the minimum that was waiting for MinValue.
+        /// </summary>
+        private void ApplyLimitChange(Action pushLimit)
+        {
+            // Pushing the limit and re-clamping can both change TemperatureValue, which clears the
+            // flag. Only a value from outside may cancel the reset, so the flag is remembered here.
+            var isInitValuePending = _isInitValuePending;
+
+            pushLimit();
+            ReclampTemperatureValue();
+            UpdateRangeLabel();
+
+            _isInitValuePending = isInitValuePending && !HasMinValue;
+            if (isInitValuePending && HasMinValue)
+            {
+                ForceMinValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit if it is outside the range.
+        /// </summary>
+        private decimal ClampToLimits(decimal value)
+        {
+            // The limits can cross for a moment when a range is moved one property at a time. No
+            // value fits then, so it is left alone until the other limit follows.
+            if (MinValue > MaxValue)
+            {
+                return value;
+            }
+
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+
+        /// <summary>
+        /// Clamps the current value again after a limit has changed.
+        /// </summary>
+        private void ReclampTemperatureValue()
+        {
+            if (TemperatureValue == UnsetTemperatureValue)
+            {
+                return;
+            }
+
+            // Written only when it differs, so a value inside the range is never touched.
+            var clampedValue = ClampToLimits(TemperatureValue);
+            if (clampedValue != TemperatureValue)
+            {
+                TemperatureValue = clampedValue;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the range label from the two current limits. Without any limit it is empty.
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            if (!HasMinValue && !HasMaxValue)
+            {
+                _rangeLabel.Text = null;
+                return;
+            }
+
+            _rangeLabel.Text = string.Format(
+                AppLocalizations.temperature_popup_picker_header_range_title,
+                HasMinValue ? (object)MinValue : OpenLimitText,
+                HasMaxValue ? (object)MaxValue : OpenLimitText
+            );
         }
 
         /// <summary>
